A remapping point cannot be pinned in place or re-based from its own positions. Assigning its Original to its Moved, or the reverse, disposes the very wrapper the point still owns, so the point is left holding a dead child. Callers need a supported way to make either position match the other in one step, with both positions still usable afterwards. Existing assignment behaviour must stay as it is.

A warp needs anchors as well as points that move, and an anchor is simply a point whose moved position equals its original one. The natural way to write that is point.Moved = point.Original, and the setters make it a trap. Each one ends with ((VclProperty) value).Dispose(), and the comment in the Original setter says callers must not use the object they passed in. That contract suits a temporary built by the caller. It does not suit a value that is the point's own other child, because the point goes on returning that child after it is disposed.

Take a point with Original at (10, 20) and Moved at (30, 40). Today point.Moved = point.Original builds the new Moved from (10, 20) and then disposes the object that Original still returns, so any later use of Original touches a disposed wrapper. With CopyOriginalToMoved the point ends with Moved at (10, 20) and Original still at (10, 20) and alive. In the other direction, CopyMovedToOriginal leaves both at (30, 40), which is what someone wants when a finished move becomes the starting position for the next one.

I could teach the setters to skip the final Dispose when the value is the sibling child. I prefer not to: the rule that an assigned value is consumed is simple and documented in place, and an exception for one particular object makes it harder to rely on. Copying between the two children is also a distinct intention that deserves its own call. So I add two public methods on the point, one beside each property, and a short pointer in the Original setter's comment for anyone who reads the warning there. I avoid names of the form ResetMoved, because the component model treats a parameterless Reset method named after a property as that property's designer reset, and I do not want to alter the property grid as a side effect.

Each method follows the order the Original setter uses: keep the old wrapper aside, detach it with Remove_VCL_Child, construct the replacement under the same property name from the source child, then dispose the old wrapper. The only step left out is disposing the source. Since the constructor call has the same form as the one in the setter, the position should reach the native side just as it does on assignment, though that depends on FloatPointProperty and is worth checking with a live handle.

One consequence remains for callers: the target wrapper is replaced, so a reference to Moved fetched before CopyOriginalToMoved is stale afterwards, exactly as after an assignment. The method comments say so. A test should set two different positions, call each method, and check that both properties read the expected position and that the source property still returns the same instance. It should also call a method when the two already match, and change one position afterwards to confirm that the other does not follow.

@@ -67,10 +67,23 @@
 				Remove_VCL_Child( __m_VCL_Original );
 				__m_VCL_Original = new Ixvotix.BasicLab.FloatPointProperty( this, "Original", value );
 				// After the old wrapper is disposed, the next line disposes the assigned value
-				// itself, so callers must not use the object they passed in.
+				// itself, so callers must not use the object they passed in. To take over this
+				// point's own Moved position, call CopyMovedToOriginal instead.
 				VclProperty.DisposeElement( ref __Old__ );
 				((VclProperty) value).Dispose();
 			}
+		}
+		/// <summary>
+		/// Makes the original position equal to the moved one, so the point can start a new move
+		/// from where it ended. Unlike assigning Moved to Original, this leaves the Moved wrapper
+		/// alive. A previously fetched Original wrapper is disposed.
+		/// </summary>
+		public void CopyMovedToOriginal()
+		{
+			System.IDisposable __Old__ = __m_VCL_Original;
+			Remove_VCL_Child( __m_VCL_Original );
+			__m_VCL_Original = new Ixvotix.BasicLab.FloatPointProperty( this, "Original", __m_VCL_Moved );
+			VclProperty.DisposeElement( ref __Old__ );
 		}
 		/// <summary>
 		/// Owned wrapper for the moved position, managed the same way as Original.
@@ -93,6 +106,18 @@
 				VclProperty.DisposeElement( ref __Old__ );
 				((VclProperty) value).Dispose();
 			}
+		}
+		/// <summary>
+		/// Makes the moved position equal to the original one, which pins the point in place.
+		/// Unlike assigning Original to Moved, this leaves the Original wrapper alive. A
+		/// previously fetched Moved wrapper is disposed.
+		/// </summary>
+		public void CopyOriginalToMoved()
+		{
+			System.IDisposable __Old__ = __m_VCL_Moved;
+			Remove_VCL_Child( __m_VCL_Moved );
+			__m_VCL_Moved = new Ixvotix.BasicLab.FloatPointProperty( this, "Moved", __m_VCL_Original );
+			VclProperty.DisposeElement( ref __Old__ );
 		}
 		/// <summary>
 		/// Clears storage in both child points before the base clears its own.
